In the form for adding scenes to the adjustment targets, the record of which scenes are checked is set up as a side effect of looking up rooms. Whether the Finish button shows is decided separately in three places. This makes the selection behaviour hard to follow and easy to break. Simplify it so that the selection state is prepared when the form is shown and the button follows one rule. Selections must still survive a floor change, and the same scenes must stay hidden. If a form is shown again, it should start from the targets it is then given, with nothing checked.

The form keeps two lists: `listOldSceneId`, the scene ids already among the targets, and `listNewScene`, the ids the user has checked so far. Neither is prepared where the targets arrive. `ShowForm` only stores `listAdjustTarget`, and the lists come into being inside `GetCanShowRoomList`, behind a test that `listNewScene` is null. So a method named as a lookup also initialises the form, and the null value serves as a first-time flag. The field needs a comment just to explain that.

That arrangement leaks into the body code. `InitMiddleFrame` tests `listNewScene` for null before it looks at the count, although it has already called the room lookup by then, so the null half can never be true. A reader has to trace the call order to find that out. Once the list is created in `ShowForm`, before any body is built, the question goes away.

The second awkwardness is the Finish button. Its intended state is simple: visible while at least one scene is checked. Today that is spread over three fragments. The body hides the button if the list is empty, the row handler shows it after an add if it is hidden, and the same handler hides it after a removal that empties the list. All three must agree, and nothing in the code ties them together.

For the first problem I fill both lists in `ShowForm`, right after the targets are stored, with the same loop and the same `Type == 1` test. `GetCanShowRoomList` then only answers which rooms have something to show. I considered field initialisers for the lists, but the loop over the targets has to run in `ShowForm` anyway, and creating the lists beside it keeps the starting state readable in one spot. It also means that showing the form again cannot pile new ids on top of old ones.

For the second problem I add a small private method, `RefreshFinishButton`, that sets `Visible` from `listNewScene.Count > 0`. The body calls it after creating the button, and the row handler calls it once after either branch. The alternative is to leave the handler as it is and only drop the null test, but then the same rule would still be written out several times. Deriving the state from the list every time is easier to trust than nudging it from whatever it was before.

Take targets with one entry of `Type` 1 and `ElseScenesId` 7, plus one entry of another type. Under the present lines, the first room lookup finds `listNewScene` null, makes both lists and puts 7 into `listOldSceneId`. Under the new lines, `ShowForm` does the same before the body is built, so `listOldSceneId` is again [7] and `listNewScene` is empty. The other entry is skipped both times.

Now the user checks scene 5, then scene 9, then unchecks both. At present the first add finds the button hidden and shows it, the second add leaves it alone, the removal of 5 leaves [9] and does nothing more, and the removal of 9 empties the list and hides it. With the new rule the counts after each click are 1, 2, 1 and 0, which give true, true, true and false. The visible result is the same at every step.

A floor change is the case that must not regress. If scene 5 is checked and the body is rebuilt, `listNewScene` must still hold 5 and the new button must start visible. The rebuild does not touch the lists, because they are only created in `ShowForm`, so the count is 1 and the button is set visible. One small difference is that `Visible` is now assigned even when the value does not change, for example true on a fresh button. The present code relies on a new button being visible by default, so this is probably harmless.

There is one real change in behaviour. Today, showing the same form object a second time keeps the old ids and selections from the first time, since the list is no longer null. After this, the second showing starts from its own targets with an empty selection. The caller I know of creates a new form and then attaches `FinishSelectEvent` with a handler that takes a list of ints, so it gets what it gets now. A list handed out earlier is also not altered later, because a new one is created instead of the old one being cleared.

The comments have to follow. The one on `listNewScene` describes the null flag, and the summary on `GetCanShowRoomList` describes the first-call setup; both would become false. A test should pin down that only ids from `Type` 1 targets are hidden, that checked ids and a visible button survive a body rebuild, that unchecking the last scene hides the button, and that showing the form again starts with nothing checked.

@@ -30,8 +30,8 @@
         List<int> listOldSceneId;
 
         /// <summary>
-        /// Stays null until GetCanShowRoomList first runs, so that null check doubles as a
-        /// first-time flag and the selections survive body rebuilds.
+        /// Holds the scene ids checked so far. ShowForm creates it and body rebuilds leave it
+        /// alone, so the selections survive a floor change.
         /// </summary>
         List<int> listNewScene;
 
@@ -48,6 +48,18 @@
         public void ShowForm(List<DeviceListData> i_listAdjustTarget)
         {
             this.listAdjustTarget = i_listAdjustTarget;
+
+            // Both lists are built here and not in the body, so a rebuild never resets them.
+            this.listNewScene = new List<int>();
+            this.listOldSceneId = new List<int>();
+            foreach (var item in this.listAdjustTarget)
+            {
+                // 场景
+                if (item.Type == 1)
+                {
+                    this.listOldSceneId.Add(item.ElseScenesId);
+                }
+            }
 
             SetTitleText(Language.StringByID(R.MyInternationalizationString.AddScence));
 
@@ -154,10 +166,7 @@
 
             // A rebuild after a floor change keeps earlier selections, so the button starts
             // visible only if something is already checked.
-            if (this.listNewScene == null || this.listNewScene.Count == 0)
-            {
-                btnFinishControl.Visible = false;
-            }
+            RefreshFinishButton();
 
             btnFinishControl.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
             {
@@ -225,19 +234,12 @@
                         if (btnSelect.Visible)
                         {
                             this.listNewScene.Add(scene.Id);
-                            if (btnFinishControl.Visible == false)
-                            {
-                                btnFinishControl.Visible = true;
-                            }
                         }
                         else
                         {
                             this.listNewScene.Remove(scene.Id);
-                            if (this.listNewScene.Count == 0)
-                            {
-                                btnFinishControl.Visible = false;
-                            }
                         }
+                        RefreshFinishButton();
                     };
 
 
@@ -245,6 +247,14 @@
             this.listSceneView.AdjustRealHeightByBottomButton(Application.GetRealHeight(23));
         }
 
+
+        /// <summary>
+        /// Shows the Finish button exactly while at least one scene is checked.
+        /// </summary>
+        void RefreshFinishButton()
+        {
+            btnFinishControl.Visible = this.listNewScene.Count > 0;
+        }
 
         /// <summary>
         /// Filters the room's scenes through CheckSceneCanShow, keeping their original order.
@@ -264,26 +274,10 @@
         }
 
         /// <summary>
-        /// On the first call it fills listOldSceneId from the targets and creates an empty
-        /// listNewScene. It returns the floor's rooms that hold at least one showable scene.
+        /// Returns the floor's rooms that hold at least one showable scene.
         /// </summary>
         List<Room> GetCanShowRoomList()
         {
-            if (this.listNewScene == null)
-            {
-                this.listOldSceneId = new List<int>();
-                this.listNewScene = new List<int>();
-
-                foreach (var item in this.listAdjustTarget)
-                {
-                    // 场景
-                    if (item.Type == 1)
-                    {
-                        this.listOldSceneId.Add(item.ElseScenesId);
-                    }
-                }
-            }
-
             List<Room> listAllRoom = RenvetoRoomLogic.Current.GetRoomsByFloorIdAppendLoveRoom(this.nowSelectFloorId);
             List<Room> listCanAdd = new List<Room>();
 
